When the server refuses a sign-in, the message always says the same thing: give the account read access to the database, then ask again. That is the wrong remedy when the server does not trust the account's domain, and it is incomplete when the database could not be opened, because its name may be wrong or it may be offline. The message should give advice that fits the refusal the server reported, and calling code should be able to tell these cases apart without parsing text. An ordinary refused account keeps today's wording, and which errors count as a refusal stays the same.

BizTalkSignInException exists to turn a refused sign-in into something the reader can act on. Today it recognises a refusal through SignInErrorNumbers, which holds 18456 and 18452, and For then builds one message for both. The first sentence of that message names the account and the database, which is right in every case. The second sentence tells the reader to give the account read access to the database, and that only fits some refusals.

The cause is that the error numbers are used for a single yes-or-no question and then dropped. IsSignInFailure collects every number in Errors plus the exception's own Number, asks whether any is in the set, and returns a bool. For receives the same exception as innerException but only passes it on, so what the server said about the refusal never influences the advice.

Two numbers matter here. Error 18452 is SQL Server saying that the login comes from an untrusted domain and cannot be used with Windows authentication. Granting read access on a database does nothing for that. Error 4060 says that the database requested by the login could not be opened, and it normally arrives together with 18456. In that case a missing grant is possible, but so is a mistyped name or a database that is offline.

Take the numbers 4060 and 18456 for an account DOMAIN\svc. Under the present lines 18456 is in the set, so this is a refusal, and the advice is to give that account read access to the database. If the name is misspelt, the reader goes looking for a database on which to grant something and finds none. Under the new lines ReasonFor yields DatabaseNotOpened, and the advice offers three remedies: correct the name, bring the database online, or grant read access.

Now take 18452 alone. The present advice is again the read-access sentence, followed by the remark that retrying without that change does not help. The change it asks for does not help either. With the new lines the reason is DomainNotTrusted, and the message says to run the endpoint under an account from a domain the server trusts. With 18456 alone the reason is AccountRefused, and the text comes out exactly as it does today.

I do not add 4060 to SignInErrorNumbers. That would change which exceptions IsSignInFailure accepts, and its summary separates a refused sign-in from a missing object. So 4060 only refines a refusal that has already been recognised by 18456. An exception that carries 4060 and neither of the other two numbers is treated by IsSignInFailure as it is now, and I keep that boundary deliberately.

The classification belongs in For rather than in OpenAsync. The header comment says that OpenAsync rethrows through For, so it benefits without any change to its body. Any other code that catches a SqlException itself and calls For with it also gets the right advice. For keeps its four parameters and their order, so existing calls compile as before. The only difference they can notice is the second sentence of the message when the inner exception carries 18452 or 4060.

For accepts any Exception as innerException, not just a SqlException. When it is something else there are no numbers to read, so the reason falls back to AccountRefused and the wording stays as it is. ReasonFor gives the same answer for an empty sequence or for numbers it does not know. That is a sensible default, because the read-access advice is what every refusal gets at present.

I also want the reason on the exception itself, as a Reason property backed by a small enum. A caller that wants to react differently to an untrusted domain should not have to search the message for words. The constructor is private, so it can take the reason as a required argument and no instance can exist without one. Its comment speaks of fixed wording, which is no longer accurate once the advice varies, so that comment has to change too.

A SqlException is awkward to construct in a test, which is probably why IsSignInFailure already has an overload that takes plain numbers. I follow the same pattern twice. ReasonFor takes a sequence of numbers, and a second overload of For takes the reason explicitly. Both the classification and each wording can then be checked without a server. Collecting the numbers from a SqlException moves into one private helper, so recognition and classification always look at the same values.

When several numbers are present, the order of the checks decides. I test for 18452 first, because no work on the database matters while the domain is untrusted, and for 4060 second, because it is more specific than the 18456 that accompanies it. ReasonFor copies the sequence into a set before checking, so a lazily evaluated sequence is enumerated only once, and the position of a number among the errors has no effect.

Tests should pin down that 18456 alone gives AccountRefused, that 4060 with 18456 gives DatabaseNotOpened in either order, and that 18452 gives DomainNotTrusted. One test should compare the complete message for AccountRefused with the present text, since that wording must not drift. Another should check that the untrusted-domain message does not suggest read access, and one should confirm that IsSignInFailure still returns false for 4060 alone. Finally, the four-argument For with an ordinary exception should report AccountRefused and keep that exception as the inner one.

@@ -3,6 +3,8 @@
  * Windows account the process runs under. OpenAsync wraps SqlConnection.OpenAsync and uses
  * IsSignInFailure to recognise a refusal by its error number. It then rethrows through For, using
  * the account from CurrentAccount and keeping the original SqlException as the inner exception.
+ * For picks its advice by the error numbers of that exception, because a refused account, a
+ * database that does not open and an untrusted domain each need a different remedy.
  */
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -15,29 +17,53 @@
     /// database.
     ///
     /// The BizTalk tools connect with Windows authentication only, so the MCP Endpoint's own Windows
-    /// account is what must be granted read access to the database, before they are asked again.
+    /// account is what the server has to let in before they are asked again. What must change for
+    /// that depends on the refusal, so the advice and Reason follow the server's error numbers.
     /// Without this, a refused sign-in reaches the caller as SQL Server's generic connection error:
     /// nothing names the account that was refused or the database it was refused on.
     /// </summary>
     public sealed class BizTalkSignInException : InvalidOperationException
     {
+        // The login comes from a domain the server does not trust.
+        private const int UntrustedDomainError = 18452;
+
+        // The requested database could not be opened. It accompanies 18456 and only refines it, so
+        // it is not a sign-in refusal by itself.
+        private const int DatabaseNotOpenedError = 4060;
+
         // The SQL Server error numbers that mean a sign-in was refused.
-        private static readonly HashSet<int> SignInErrorNumbers = new() { 18456, 18452 };
+        private static readonly HashSet<int> SignInErrorNumbers = new() { 18456, UntrustedDomainError };
 
         /// <summary>
-        /// The constructor is private, so instances come only from For, with its fixed wording.
+        /// The constructor is private, so instances come only from For, with its wording per reason.
         /// </summary>
-        private BizTalkSignInException(string message, Exception innerException)
+        private BizTalkSignInException(string message, RefusalReason reason, Exception innerException)
             : base(message, innerException)
         {
+            Reason = reason;
         }
+
+        /// <summary>
+        /// What the server's error numbers say about why the sign-in was refused.
+        /// </summary>
+        public enum RefusalReason
+        {
+            AccountRefused,
+            DatabaseNotOpened,
+            DomainNotTrusted,
+        }
+
+        /// <summary>
+        /// Why the sign-in was refused, for callers that react to the cases differently.
+        /// </summary>
+        public RefusalReason Reason { get; }
 
         /// <summary>
         /// Whether the error is SQL Server refusing the sign-in, as opposed to the request being
         /// malformed, the object being missing, or the connection not being possible at all.
         /// </summary>
         public static bool IsSignInFailure(SqlException exception) =>
-            IsSignInFailure(exception.Errors.Cast<SqlError>().Select(error => error.Number).Append(exception.Number));
+            IsSignInFailure(ErrorNumbers(exception));
 
         /// <summary>
         /// Returns true as soon as any number is in the set, and false for an empty sequence; the
@@ -47,20 +73,64 @@
             sqlErrorNumbers.Any(SignInErrorNumbers.Contains);
 
         /// <summary>
-        /// Names the account and the database, and what has to change.
+        /// The most specific reason among the numbers of a refusal, in whatever order they come;
+        /// AccountRefused when none of them says more than that.
+        /// </summary>
+        public static RefusalReason ReasonFor(IEnumerable<int> sqlErrorNumbers)
+        {
+            var numbers = sqlErrorNumbers.ToHashSet();
+            if (numbers.Contains(UntrustedDomainError))
+            {
+                return RefusalReason.DomainNotTrusted;
+            }
+
+            return numbers.Contains(DatabaseNotOpenedError) ? RefusalReason.DatabaseNotOpened : RefusalReason.AccountRefused;
+        }
+
+        private static IEnumerable<int> ErrorNumbers(SqlException exception) =>
+            exception.Errors.Cast<SqlError>().Select(error => error.Number).Append(exception.Number);
+
+        /// <summary>
+        /// Names the account and the database, and what has to change. The reason is read from the
+        /// inner exception; one that is not a SqlException counts as AccountRefused.
         /// </summary>
         public static BizTalkSignInException For(
             string databaseKind,
             string databaseName,
             string account,
             Exception innerException) =>
-            new($"The MCP Endpoint's Windows account '{account}' could not sign in to the BizTalk {databaseKind} database '{databaseName}'. " +
-                $"The BizTalk tools connect with Windows authentication only: give that account read access to the database, then ask again. Retrying without that change does not help.",
+            For(databaseKind, databaseName, account,
+                innerException is SqlException error ? ReasonFor(ErrorNumbers(error)) : RefusalReason.AccountRefused,
                 innerException);
 
         /// <summary>
+        /// The same for a reason that is already known.
+        /// </summary>
+        public static BizTalkSignInException For(
+            string databaseKind,
+            string databaseName,
+            string account,
+            RefusalReason reason,
+            Exception innerException) =>
+            new($"The MCP Endpoint's Windows account '{account}' could not sign in to the BizTalk {databaseKind} database '{databaseName}'. " +
+                $"The BizTalk tools connect with Windows authentication only: {AdviceFor(reason)}, then ask again. Retrying without that change does not help.",
+                reason,
+                innerException);
+
+        private static string AdviceFor(RefusalReason reason) => reason switch
+        {
+            RefusalReason.DomainNotTrusted =>
+                "the server does not trust the domain of that account, so run the MCP Endpoint under an account from a domain it does trust",
+            RefusalReason.DatabaseNotOpened =>
+                "the server could not open that database for the account, so correct the database name if it is wrong, " +
+                "bring the database online if it is not, or give that account read access to it",
+            _ => "give that account read access to the database",
+        };
+
+        /// <summary>
         /// Opens the connection, naming the sign-in refusal instead of letting it escape as
-        /// SQL Server's generic connection error.
+        /// SQL Server's generic connection error. The exception's Reason and advice follow the
+        /// error numbers of the refusal.
         /// </summary>
         public static async Task OpenAsync(SqlConnection connection, string databaseKind, string databaseName, CancellationToken ct)
         {
